The base class for the restricted engineering views is harder to read than its job needs. Gathering the Uids of inputs that report errors takes a hand-built list with a loop and an if. Each method stores the found inputs in a local variable that is used only once. Reset repeats the same limit-versus-stable-value check in two nested if/else pairs and writes the same target twice. Each method should state its intent directly so the reset rules stand out. Field order, which inputs are touched and the values they end up with must stay exactly as they are, because several tabs rely on them.

The class has three helpers that the engineering-restricted tabs call: InvalidFields, Revalidate and Reset. Each one calls FindLogicalChildren<Numeric>(), stores the result in a local named numerics and loops over it. InvalidFields builds a new List<string> by hand, tests HasErrors inside the loop and adds the Uid. Revalidate only calls Validate on each input. Reset decides, for each input, whether the stable value sits at the minimum, and then assigns one of the two limits. There are two separate if/else blocks, and each repeats the same condition.

Nothing here is broken, but the shape hides what matters. InvalidFields is a filter followed by a projection, and the code spells it out as accumulator plumbing. In Reset the interesting part is which limit each kind of input moves to. Instead the reader sees `numeric.StableValue != numeric.MinValue` twice, and in the speedMotorTypeMax branch two lines that assign the same GetValueOrDefault result to Value and then to StableValue. The locals named numerics exist only to be iterated once.

For InvalidFields I want a LINQ chain of Where on HasErrors, Select on Uid and ToList. FindLogicalChildren<Numeric>() is probably an IEnumerable<Numeric> extension, because foreach already works on it, so LINQ applies once System.Linq is imported. The return type stays List<string>. That matters because callers keep the result in a local and probably inspect or display it. Enumeration order is unchanged, so the Uids come back in the same order as before.

For Revalidate and Reset I inline the FindLogicalChildren call into the foreach header. There is no other use of numerics, so nothing else depends on the local.

Reset is where the idiom matters most. I compute the condition once per input as a bool atMinimum, using `numeric.StableValue == numeric.MinValue`. That is exactly the negation of the `!=` it replaces. For lifted nullable comparisons in C#, `==` and `!=` are always complements, including when MinValue is null. If the values are doubles, NaN gives false for `==` and true for `!=`, so they are still complements. Each branch then picks its limit with a conditional expression.

In the speedMotorTypeMax branch the target goes into a local and is assigned to Value and then to StableValue, in the same order as today. The other branch assigns the conditional straight to StableValue. I keep the two branches as separate if/else blocks rather than merging them into one formula. Their rules are genuinely different: one keeps the minimum and moves everything else to the maximum, while the other swaps between the limits. The existing comments describe each rule with examples, and I keep them where they are.

One subtle point is evaluation. Today the speedMotorTypeMax branch calls MaxValue.GetValueOrDefault() twice, once before Value is set and once after. The new code reads it once. The two differ only if setting Value moves MaxValue, and a limit changing because of a value assignment is very unlikely. The condition is still evaluated before any assignment, as it is now.

Some worked values with limits 0..3000 show the behaviour. If speedMotorTypeMax has a stable value of 1500, atMinimum is false, so the target is 3000, and Value and StableValue both become 3000. The current code gives the same result through the `!=` branch. If its stable value is 0, atMinimum is true and both become 0. For any other input, a stable value of 1500 gives atMinimum false, so StableValue becomes 0. A stable value of 0 gives atMinimum true, so StableValue becomes 3000. Those are the same swaps the existing comment describes.

The null edge case also matches. Take MinValue null and a stable value of 5 on an ordinary input. Today `!=` is true, so StableValue becomes MinValue.GetValueOrDefault(), which is the type's default. In the new code atMinimum is false, the conditional picks MinValue.GetValueOrDefault(), and the result is the same default. A test should check these cases: the speedMotorTypeMax pair of 1500 to 3000 and 0 staying 0, the ordinary swap in both directions, the null-limit default, and that InvalidFields returns the Uids of erroring inputs in logical-tree order. No comment becomes false. The header description and the in-branch examples still describe the behaviour exactly, and only the System.Linq import is new.

@@ -5,6 +5,7 @@
  * limits.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MotorControl.Commons.Controls.Common;
@@ -16,33 +17,24 @@
     {
         protected List<string> InvalidFields()
         {
-            List<string> invalidFields = new List<string>();
-            var numerics = this.FindLogicalChildren<Numeric>();
-
-            foreach (var numeric in numerics)
-            {
-                if (numeric.HasErrors)
-                {
-                    invalidFields.Add(numeric.Uid);
-                }
-            }
-            return invalidFields;
+            return this.FindLogicalChildren<Numeric>()
+                .Where(numeric => numeric.HasErrors)
+                .Select(numeric => numeric.Uid)
+                .ToList();
         }
         protected void Revalidate()
         {
-            var numerics = this.FindLogicalChildren<Numeric>();
-
-            foreach (var numeric in numerics)
+            foreach (var numeric in this.FindLogicalChildren<Numeric>())
             {
                 numeric.Validate();
             }
         }
         protected void Reset()
         {
-            var numerics = this.FindLogicalChildren<Numeric>();
+            foreach (var numeric in this.FindLogicalChildren<Numeric>())
+            {
+                bool atMinimum = numeric.StableValue == numeric.MinValue;
 
-            foreach (var numeric in numerics)
-            {
                 // Only this input also gets its Value set; every other input changes only
                 // StableValue.
                 if (numeric.Name == "speedMotorTypeMax")
@@ -50,30 +42,20 @@
                     // A stable value that is not at the minimum goes to the maximum, and one
                     // already at the minimum stays there. With limits 0..3000, a stable value of
                     // 1500 becomes 3000 and 0 stays 0.
-                    if (numeric.StableValue != numeric.MinValue)
-                    {
-                        numeric.Value = numeric.MaxValue.GetValueOrDefault();
-                        numeric.StableValue = numeric.MaxValue.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        numeric.Value = numeric.MinValue.GetValueOrDefault();
-                        numeric.StableValue = numeric.MinValue.GetValueOrDefault();
-                    }
+                    var target = atMinimum
+                        ? numeric.MinValue.GetValueOrDefault()
+                        : numeric.MaxValue.GetValueOrDefault();
+                    numeric.Value = target;
+                    numeric.StableValue = target;
                 }
                 else
                 {
                     // Swaps between the limits: with limits 0..3000, a stable value of 1500
                     // becomes 0 and a stable value of 0 becomes 3000. A missing limit becomes the
                     // type's default value through GetValueOrDefault.
-                    if(numeric.StableValue != numeric.MinValue)
-                    {
-                        numeric.StableValue = numeric.MinValue.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        numeric.StableValue = numeric.MaxValue.GetValueOrDefault();
-                    }
+                    numeric.StableValue = atMinimum
+                        ? numeric.MaxValue.GetValueOrDefault()
+                        : numeric.MinValue.GetValueOrDefault();
                 }
             }
         }
